The backup onboarding snapshot carries every service principal the tenant reports, but it cannot say which entry is ours or which belong to somebody else. Each caller has to search the list itself and remember that the list may have been set to null, and the existing checks already phrase the same question in two ways. Let the snapshot answer directly whether our app is registered, which entry it is, and which entries belong to other applications. A missing list should count as no apps. Existing members and the snapshot's data must stay as they are.

The snapshot is a plain holder of data. ServiceApps is a list of M365BackupServiceAppInfo covering every service principal in backupServiceEnablement.serviceApps, with our own and foreign ones mixed together. Nothing on the class separates them, so the most obvious question about the list, whether we are in it, is left to whoever receives the object.

That gap already shows in the callers. One controller path asks with ServiceApps?.Find(app => app.IsOurApp) != null, and the takeover path asks with a null test followed by Exists(a => a.IsOurApp). Both are correct and mean the same thing, but the rule about what counts as ours, and the care for a null list, is repeated at each site. The opposite question, who else is registered, has no ready answer on the snapshot either, and it is an easy predicate to get backwards.

I want three answers on the class: our entry, whether it exists, and the remaining entries. They all rest on IsOurApp, which the callers already trust. I could compare identifiers against ServiceAppId instead, but that would introduce a second definition of ours that might disagree with the flag. Keeping to the flag means a caller that later switches over gets the same result it computes today.

I make these methods, not get-only properties. The class looks like something that probably crosses a service boundary or gets serialized, and a computed property could then appear as an extra field in the output, with the entries duplicated. A method leaves the set of data members alone. It also reads the list at the moment of the call, so there is no second copy to keep in step when ServiceApps is replaced or appended to.

Take a snapshot whose ServiceApps holds three entries, with only the second flagged IsOurApp. Today a caller has to write the search to learn that we are registered, and another filter to obtain the other two. With the new members, HasOurServiceApp gives true, GetOurServiceApp gives the second entry, and GetOtherServiceApps gives a list of two, the first and third, in their original order. If none of the three is flagged, the answers are false, null and all three entries.

The empty cases need a decision. A fresh instance has an empty list, so the answers are false, null and an empty list. The property has a public setter, though, so ServiceApps can become null, and both callers already allow for that. I treat null exactly like empty, which matches what their expressions yield now: Find through the null-conditional gives null, and the guarded Exists gives false. GetOtherServiceApps returns an empty list in that case, so it can be enumerated straight away. If more than one entry is flagged, the first wins, as Find already behaves.

The returned list of others is a new list, so adding to it or clearing it does not disturb ServiceApps. The entries inside are the same objects, however, and changing one changes the snapshot's entry too; I say so in the comment, because a reader might otherwise assume a deep copy. The comments on the class, on ServiceApps and at the top of the file should also mention that the list is mixed and that the snapshot can split it. Registration must not be confused with being active: an entry flagged as ours says nothing about its own state, so the comment on the yes-or-no answer has to be explicit there.

Tests should pin down the mixed list of three, a list with only our entry, a list with none of ours, the fresh instance and a snapshot whose ServiceApps is set to null. One more should clear the list of other apps and check that ServiceApps keeps its count. The existing controller expressions keep compiling, since no current member changes its name, type or default, and moving them over to the new methods can be done separately.

@@ -4,13 +4,17 @@
 
 // Snapshot of the tenant-wide Microsoft 365 Backup onboarding status:
 // the overall service state plus the per-app status for every service
-// principal listed in backupServiceEnablement.serviceApps.
+// principal listed in backupServiceEnablement.serviceApps. The snapshot
+// can also tell our own service principal apart from those of other
+// applications registered in the same tenant.
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups
 {
     /// <summary>
     /// Tenant-wide onboarding snapshot. ServiceApps starts empty and is never null on a fresh
     /// instance. The takeover fields are meaningful only when TakeoverRequired is true.
+    /// Use GetOurServiceApp, HasOurServiceApp and GetOtherServiceApps to split ServiceApps
+    /// by owner; they read the list on every call and store nothing.
     /// </summary>
     public class M365BackupServiceAppStatus
     {
@@ -82,12 +86,46 @@
         public DateTime? BillingExposureEndDateTime { get; set; }
 
         /// <summary>
-        /// Every service principal in backupServiceEnablement.serviceApps.
+        /// Every service principal in backupServiceEnablement.serviceApps,
+        /// our own and those of other applications alike.
         /// </summary>
         public List<M365BackupServiceAppInfo> ServiceApps { get; set; } = new List<M365BackupServiceAppInfo>();
         /// <summary>
         /// Log is created up front, so callers can append to it without a null check.
         /// </summary>
         public ExternalLog Log { get; set; } = new ExternalLog();
+
+        /// <summary>
+        /// Returns the first entry in ServiceApps flagged as our own service
+        /// principal. Null when our app is not registered in the tenant.
+        /// </summary>
+        public M365BackupServiceAppInfo GetOurServiceApp()
+        {
+            return ServiceApps?.Find(app => app.IsOurApp);
+        }
+
+        /// <summary>
+        /// True when ServiceApps contains our own service principal. This
+        /// only tells that the app is registered, not that it is active.
+        /// </summary>
+        public bool HasOurServiceApp()
+        {
+            return GetOurServiceApp() != null;
+        }
+
+        /// <summary>
+        /// Returns the entries in ServiceApps that belong to other
+        /// applications, in their original order. The list is new and never
+        /// null, but it holds the same entry objects as ServiceApps.
+        /// </summary>
+        public List<M365BackupServiceAppInfo> GetOtherServiceApps()
+        {
+            if (ServiceApps == null)
+            {
+                return new List<M365BackupServiceAppInfo>();
+            }
+
+            return ServiceApps.FindAll(app => !app.IsOurApp);
+        }
     }
 }
